The method that builds the check list for a busbar trunking sizing request asks the same questions about the request several times. Whether the coordination list holds a feeder is worked out in full in two separate places, and whether a range or a designation was requested is tested again for the distribution-line restriction. The copies have to be kept in agreement by hand, and they bury the order of the checks, which is what a reader comes for. Each question should be answered in one place. For every request the resulting checks and their order must stay exactly as they are.

GenerateFilters has one job: to return the checks for a request in the order they are to run. What makes it hard to read is that the conditions are spelled out in full at each point of use. The test for a feeder, an Any over BtsSizingWhishesCoordinationList comparing Application with BtsApplicationTypeOf.Feeder, stands once before the Bts02 and Bts03 checks and again, letter for letter, before the choice of the PE-type check. Its negated sibling, with != in place of ==, guards Bts16ReduceSolutionsNumberByRange in between.

The three look so alike that the one differing operator is easy to miss. The bigger risk is the two identical ones. The comment on the first says that a mixed list gets the lighting checks and the lighting PE check, so both places must agree on what counts as lighting. Today that holds only because two pieces of text happen to match. If someone refined the rule in one of them, a request could get the lighting fixing checks together with the wrong PE check, and nothing would complain.

The opening of the method has a milder form of the same problem. RequestedRangeDesignation and RequestedDesignation are each compared with null to decide on their own checks, then compared again, the other way round, as the first two terms of a five-term condition for BtsRangeFilterForDl. A reader has to work out that those two terms mean "neither of the two checks above was added".

For the feeder question I want two named booleans, hasFeeder and hasNonFeeder, computed just before the first place that needs one. The two PE and lighting decisions then read the same variable and cannot drift apart. I keep both flags because they are not opposites. A list with one feeder and one other entry makes both true, and an empty list makes both false. Replacing hasNonFeeder by !hasFeeder would look tidier and would wrongly drop Bts16ReduceSolutionsNumberByRange for mixed lists.

For the range and designation part I prefer a small private static method, AddRequestFilters, which takes the list and the wishes. Those three decisions belong together, they share the two null tests, and they all come before BtsApplicationFilter, so they move as a unit without disturbing the order. Inside it, isRangeRequested and isDesignationRequested are set once, and the distribution-line condition is phrased in terms of them. The remaining terms, IsConnectedToDL and the non-null, non-empty AllowedRangesforDL, keep their order, so Count is still never read on a null list.

I considered merging the two lighting decisions into one block, since they now share a flag. That is not possible without changing the result: the PE check comes after Bts10IcwFilter, well behind Bts03FixingDistanceFilter, and the list order is the order in which the checks run. I also considered helper methods for the feeder tests. They would remove the duplicated text but still scan the list again at each call, and a local variable says more plainly that the answer is fixed for the whole method.

Take a coordination list with two entries, the first not a feeder and the second a feeder. At present the first scan looks at both entries and yields true, the != scan stops at the first entry with true, and the repeated scan looks at both again. That is five comparisons. With the flags it is three, with hasFeeder and hasNonFeeder both true. Either way the list gets Bts02CanHoldLightningFilter, Bts03FixingDistanceFilter, Bts16ReduceSolutionsNumberByRange and Bts11LightingPeTypeFilterFor. The saving is trivial; the single definition is the point.

Take next a request with a null range, a null designation, IsConnectedToDL true and two allowed ranges. Today the first two conditions fail and the third succeeds, so BtsRangeFilterForDl comes directly before BtsApplicationFilter. With the new method both flags are false and the same single check is added at the same spot. If a designation is given instead, BtsDesignationFilter is added and the distribution-line check is not, before and after alike.

Failure cases stay put as well. A null coordination list makes Any throw an ArgumentNullException at the first feeder test today, and it will throw the same exception when hasFeeder is computed. The wishes' properties are read fewer times, which matters only if a getter has side effects; they are probably plain properties. The sizing controller calls GenerateFilters with the wishes and the fixed-sizing flag and stores the returned list, and since the signature is untouched and the method stays virtual, that call needs nothing.

A test should compare the sequence of filter types, not just their presence. The cases worth pinning are coordination lists that are empty, feeder only, non-feeder only and mixed, because the mixed and empty ones expose any confusion between the two flags. For the opening part, I would cover range only, designation only, both, and neither with the allowed list null, empty and filled.

@@ -21,33 +21,19 @@
         public virtual List<BtsFilter> GenerateFilters(BtsSizingWishes sizingWishes, bool isFixedSizing)
         {
             List<BtsFilter> btsFilters = new List<BtsFilter>();
-            // A null range or designation means nothing was requested, so that check is left out.
-            if (sizingWishes.RequestedRangeDesignation != null)
-            {
-                btsFilters.Add(new BtsRangeFilter());
-            }
-
-            if (sizingWishes.RequestedDesignation != null)
-            {
-                btsFilters.Add(new BtsDesignationFilter());
-            }
-
-            // The distribution-line range restriction applies only when neither a range nor a
-            // designation was requested, and only with a non-empty allowed list.
-            if (sizingWishes.RequestedRangeDesignation == null && sizingWishes.RequestedDesignation == null &&
-                sizingWishes.IsConnectedToDL && sizingWishes.AllowedRangesforDL != null &&
-                sizingWishes.AllowedRangesforDL.Count > 0)
-            {
-                btsFilters.Add(new BtsRangeFilterForDl());
-            }
+            AddRequestFilters(btsFilters, sizingWishes);
 
             btsFilters.Add(new BtsApplicationFilter());
 
+            // Not opposites: both are true for a mixed list and both are false for an empty one.
+            bool hasFeeder = sizingWishes.BtsSizingWhishesCoordinationList.Any(
+                whishe => whishe.Application == BtsApplicationTypeOf.Feeder);
+            bool hasNonFeeder = sizingWishes.BtsSizingWhishesCoordinationList.Any(
+                whishe => whishe.Application != BtsApplicationTypeOf.Feeder);
+
             // Any feeder in the coordination list counts as lighting, so a mixed list gets these
             // checks and the lighting PE check.
-            if (
-                sizingWishes.BtsSizingWhishesCoordinationList.Any(
-                    whishe => whishe.Application == BtsApplicationTypeOf.Feeder))
+            if (hasFeeder)
             {
                 btsFilters.Add(new Bts02CanHoldLightningFilter());
                 btsFilters.Add(new Bts03FixingDistanceFilter());
@@ -67,9 +53,7 @@
             btsFilters.Add(new Bts08CurrentFilter());
             // Runs only when at least one entry is not a feeder, so a mixed list gets both this
             // reduction and the lighting checks.
-            if (
-                sizingWishes.BtsSizingWhishesCoordinationList.Any(
-                    whishe => whishe.Application != BtsApplicationTypeOf.Feeder))
+            if (hasNonFeeder)
             {
                 btsFilters.Add(new Bts16ReduceSolutionsNumberByRange());
             }
@@ -78,9 +62,7 @@
             btsFilters.Add(new Bts10Ik3MaxFilter());
             btsFilters.Add(new Bts10IcwFilter());
             // Exactly one PE-type check is added, chosen by whether any feeder is present.
-            if (
-                sizingWishes.BtsSizingWhishesCoordinationList.Any(
-                    whishe => whishe.Application == BtsApplicationTypeOf.Feeder))
+            if (hasFeeder)
             {
                 btsFilters.Add(new Bts11LightingPeTypeFilterFor());
             }
@@ -96,6 +78,35 @@
             return btsFilters;
         }
 
+        /// <summary>
+        /// Adds the checks for the requested range and designation or, when neither was
+        /// requested, the distribution-line range restriction.
+        /// </summary>
+        private static void AddRequestFilters(List<BtsFilter> btsFilters, BtsSizingWishes sizingWishes)
+        {
+            // A null range or designation means nothing was requested, so that check is left out.
+            bool isRangeRequested = sizingWishes.RequestedRangeDesignation != null;
+            bool isDesignationRequested = sizingWishes.RequestedDesignation != null;
+
+            if (isRangeRequested)
+            {
+                btsFilters.Add(new BtsRangeFilter());
+            }
+
+            if (isDesignationRequested)
+            {
+                btsFilters.Add(new BtsDesignationFilter());
+            }
+
+            // The distribution-line range restriction applies only with a non-empty allowed list.
+            if (!isRangeRequested && !isDesignationRequested &&
+                sizingWishes.IsConnectedToDL && sizingWishes.AllowedRangesforDL != null &&
+                sizingWishes.AllowedRangesforDL.Count > 0)
+            {
+                btsFilters.Add(new BtsRangeFilterForDl());
+            }
+        }
+
         #endregion
     }
 }
